When mission setup or the player service's mission detail request fails, the retry window opens but the calling screen is told nothing, so it cannot take down a loading overlay or unlock its input. Callers should optionally be able to hear about each failure. Existing calls must behave as they do now.

InitMissionDetailExecute and GetMissionDetailExecute both take only a success callback. When the finish callback receives ConnectionSupport.Failure, it does a single thing: it calls RetryWindowControl(cs, null). The screen that started the request therefore has no signal between sending it and an eventual success, and anything it put up while waiting stays up behind the retry window.

I add an optional trailing failureCallback to both methods, defaulting to null, and call it in the Failure branch. RetryWindowControl already has a second argument that is passed as null here, but what it stands for still has to be checked, and it probably concerns the window rather than the failure itself, so I leave it alone. Replacing the window with the callback would be wrong too: retrying should keep working without each screen building its own.

Order matters. I call failureCallback before RetryWindowControl, so the screen has finished its cleanup when the window appears, and a failure is always announced ahead of whatever the retry leads to. A retry probably comes back through the same finish callback, so the callback may run several times for one request and success may still follow. It means that an attempt failed, not that the request is abandoned, and the summary on each method says so. Callers should make their handler safe to repeat.

Take GetMissionDetailExecute(cb, id, 101), the form the result code uses. With s equal to Failure, it opens the retry window today and does just that afterwards, since failureCallback is null. With a fourth argument of () => failed = true, the same failure sets failed to true and then opens the window. With s equal to Success, failureCallback is never touched. A test should pin down those three cases for both methods, plus the order of callback and window, and two failures in a row giving two calls.

@@ -65,7 +65,11 @@
 
 
     //初期化
-    public void InitMissionDetailExecute(Action sucsessCallback, string userId)
+    /// <summary>
+    /// failureCallback, when given, runs on every failed attempt just before the retry window
+    /// opens; it does not mean that the request has been given up.
+    /// </summary>
+    public void InitMissionDetailExecute(Action sucsessCallback, string userId, Action failureCallback = null)
     {
 
         List<object> paramList = new List<object>();
@@ -78,6 +82,10 @@
         {
             if (s.Equals(ConnectionSupport.Failure))
             {
+                if (failureCallback != null)
+                {
+                    failureCallback();
+                }
                 SingletonMonoBehaviour<TelmerioUtil>.Instance.RetryWindowControl(cs, null);
             }
             else if (s == ConnectionSupport.Success)
@@ -136,7 +144,11 @@
         connection.Run();
     }
 
-    public void GetMissionDetailExecute(Action sucsessCallback, string userId, long ilandId)
+    /// <summary>
+    /// failureCallback, when given, runs on every failed attempt just before the retry window
+    /// opens; it does not mean that the request has been given up.
+    /// </summary>
+    public void GetMissionDetailExecute(Action sucsessCallback, string userId, long ilandId, Action failureCallback = null)
     {
         // Both player fields are replaced with fresh defaults before the request, so nothing from
         // an earlier response serves as the starting object for parsing.
@@ -155,6 +167,10 @@
         Action<string, ConnectionSupport> finishCallback = (string s, ConnectionSupport cs) => {
             if (s.Equals(ConnectionSupport.Failure))
             {
+                if (failureCallback != null)
+                {
+                    failureCallback();
+                }
                 SingletonMonoBehaviour<TelmerioUtil>.Instance.RetryWindowControl(cs, null);
             }
             else if (s == ConnectionSupport.Success) {
